A VolumeAttributes object with no attribute block set serializes to an element with none of its child blocks in it. The class offers no way to notice this short of comparing every block property with null. That matters most where the object serves as the query of a volume modify request, because a query that selects on nothing probably applies to far more volumes than intended. Callers should be able to ask the object directly whether it carries at least one block, whichever block that is. The XML written and read must stay exactly as it is today.

VolumeAttributes is a container: each area of a volume has a backing field that is null until somebody assigns it or a reply fills it, and a null one is left out of the XML. That makes "nothing set" a perfectly legal state. It also makes it a silent one, since the object serializes without complaint and its element simply has no blocks inside. Nothing in the class reports that condition, so a caller has to know every block and test each property in turn.

The need is real because of where the type is used. The asynchronous volume modify request holds a VolumeAttributes as its query, and the clone code exposes one as a volume key. In both roles an object without any block identifies nothing. I infer that the server probably reads an empty query as matching everything, which would be a nasty way to discover that a filter was never filled in. I don't want this class to enforce a policy about that, because an empty query may be deliberate. It should only make the state easy to see.

So I add one public method, HasAnyBlock, which returns true as soon as one of the 23 backing fields is non-null and false otherwise. It sits right after the field declarations, in the same order as the fields, so the two lists can be compared by eye. I make it a method rather than a property on purpose. XmlSerializer works on public fields and properties, and although it would pass over a bool with only a getter, everything else public here that looks like a property is part of the wire format. A method keeps that reading intact and leaves the XML alone.

I considered tracking the state in the setters, with a flag raised on assignment. That goes wrong as soon as a block is set and later put back to null, unless every setter also compares old and new values. Reflection over the properties would spare the long expression, but it is slower and hides a simple question behind machinery this class otherwise has no use for. A plain chain of null tests is long but obvious, and it always reflects the current fields.

Take a fresh new VolumeAttributes(). Today all a caller can do is read VolumeAntivirusAttributes, VolumeAutobalanceAttributes and so on, getting null each time; with the new method a single call gives false. If the caller assigns a new VolumeVmAlignAttributes() to the VolumeVmAlignAttributes property, the last test in the chain is the one that succeeds and the call gives true. Setting that property back to null brings the answer back to false, because nothing is remembered apart from the fields themselves.

The edge worth spelling out is a block that is present but has nothing filled in. The method answers true for it, since the reference is non-null and the element is written. Looking inside would mean knowing what counts as empty for every block type, and those rules belong to the blocks. It would also be misleading where an empty block is meaningful in its own right. The method's comment therefore says that it does not look inside the blocks, so nobody takes true as proof that a query selects on something.

The cost of an explicit chain is that it can fall behind. The comment above the last property says a new block needs a backing field and a property with an XmlElement name, and that stops being the whole story. I rewrite it to include the test in HasAnyBlock and to say what happens if it is forgotten: an object carrying only the new block would be reported as having none. The comment over the fields gets the same reminder, and the file header mentions the method.

A test should pin down the false answer for a new object, then go through every public property carrying an XmlElement attribute, set only that one to a fresh instance, expect true, reset it to null and expect false again. Finding the properties by reflection in the test catches a forgotten block automatically. A second check should serialize an object with one block and confirm that no element for the new method turns up in the XML.

@@ -5,7 +5,8 @@
  * null when the element is missing from a reply. The setters store the reference they are given,
  * so two VolumeAttributes sharing one child object see each other's changes. Three blocks come
  * from the Vserver.Volume namespace; the rest resolve through this namespace or its enclosing
- * ones.
+ * ones. HasAnyBlock tells whether at least one child is set, since an object with none set
+ * still serializes, as an element without any of these blocks.
  */
 namespace GaldaLor.Filer.Cluster.Volume {
     using global::System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public partial class VolumeAttributes : NaSerializable {
       /// <summary>
       /// Each backing field is null until assigned or filled from a reply, and a null one is left
-      /// out of the XML.
+      /// out of the XML. HasAnyBlock tests these fields one by one, so each field declared here
+      /// has to be named there too.
       /// </summary>
       private VolumeAntivirusAttributes VolumeAntivirusAttributesField;
       private VolumeAutobalanceAttributes VolumeAutobalanceAttributesField;
@@ -54,6 +56,38 @@
       private VolumeVmAlignAttributes VolumeVmAlignAttributesField;
 
       /// <summary>
+      /// Tells whether at least one attribute block is set, for example before this object is sent
+      /// as a query. Only the references are tested: a block that is present but has nothing filled
+      /// in still counts, because its element is written. This is a method and not a property to
+      /// keep it apart from the members that make up the XML.
+      /// </summary>
+      public bool HasAnyBlock() {
+          return this.VolumeAntivirusAttributesField != null
+              || this.VolumeAutobalanceAttributesField != null
+              || this.VolumeAutosizeAttributesField != null
+              || this.VolumeCloneAttributesField != null
+              || this.VolumeDirectoryAttributesField != null
+              || this.VolumeExportAttributesField != null
+              || this.VolumeFlexcacheAttributesField != null
+              || this.VolumeHybridCacheAttributesField != null
+              || this.VolumeIdAttributesField != null
+              || this.VolumeInfinitevolAttributesField != null
+              || this.VolumeInodeAttributesField != null
+              || this.VolumeLanguageAttributesField != null
+              || this.VolumeMirrorAttributesField != null
+              || this.VolumePerformanceAttributesField != null
+              || this.VolumeQosAttributesField != null
+              || this.VolumeSecurityAttributesField != null
+              || this.VolumeSisAttributesField != null
+              || this.VolumeSnapshotAttributesField != null
+              || this.VolumeSnapshotAutodeleteAttributesField != null
+              || this.VolumeSpaceAttributesField != null
+              || this.VolumeStateAttributesField != null
+              || this.VolumeTransitionAttributesField != null
+              || this.VolumeVmAlignAttributesField != null;
+      }
+
+      /// <summary>
       /// XmlElement fixes the element name; without it, XmlSerializer would name the element after
       /// the property, VolumeAntivirusAttributes.
       /// </summary>
@@ -186,8 +220,9 @@
           set{this.VolumeTransitionAttributesField = value; }
       }
       /// <summary>
-      /// A new attribute block needs both a backing field and a property with an XmlElement name,
-      /// or it is serialized under the property's own name.
+      /// A new attribute block needs a backing field, a property with an XmlElement name and a test
+      /// in HasAnyBlock. Without the XmlElement name it is serialized under the property's own name;
+      /// without the test, an object carrying only that block is reported as having none.
       /// </summary>
       [XmlElement("volume-vm-align-attributes")]
       public VolumeVmAlignAttributes VolumeVmAlignAttributes {
